The auto-process service tests spell out the same checks and seed data several times. The nil check and the fault check are each written out twice, the metadata request appears twice word for word, and three nine-column rows in the status alert test differ only in the queue and one stop flag. A reader has to compare long strings to see what a case is about, and a correction has to be repeated in every copy. Each of these should be stated once, so that every case shows only what sets it apart. All requests, seeded values and checks must stay exactly as they are.

The repetition here is of two sorts. One is assertions whose meaning sits in a fragment of XML: i:nil="true" xmlns:i means that the service has nothing to answer with, and s:Fault means that the call fails. The other is data, namely the batch request for GetAutoProcessMetaData and the row that describes a token after its queue movement. Both sorts are copied from case to case, so the reader has to work out again each time which characters matter.

The alert test suffers most. It seeds WF_AUTPRC_GetTokenDataAfterQueueMovement three times, with rows such as 4,Settle,4,rulecheck,D5,Trades,L5,N,y and 3,Verify,3,rulecheck,D5,Trades,L5,N,N. The column list lives in a local called after, and a comment has to explain that the last two columns are the stop flags. To find out why the first row sends no alert while the third one faults, I have to count to the ninth value and notice a y against an N. That one letter is the whole point of the comparison, and it is the hardest thing to see.

I want a seeding method that takes just the queue id, the queue name and the StopQM value. The id appears twice in each present row, under QM_ID and under QI, and the two agree in all three rows, so a single argument can fill both. StopWTM is N in all three, so it stays fixed inside the method, and its comment says so. With 4, Settle and y the method builds 4,Settle,4,rulecheck,D5,Trades,L5,N,y, which is character for character the row seeded today. With 3, Verify and N it builds 3,Verify,3,rulecheck,D5,Trades,L5,N,N, again the same row.

I consider making StopWTM a parameter as well, since it is a flag like the other one. No case varies it, though, so every call would carry an extra N that tells the reader nothing and sits right next to the value that does matter. If someone later writes a case for that flag, adding the parameter then is a small step. Adding such a case now would be new coverage resting on behaviour I have not checked, and this work is meant to leave the coverage alone.

For the two answers without rows I want one assertion method each, taking an operation and a body just as Call and Ok do. The nil one goes through Ok, so it keeps the requirement of HTTP 200 that the present nil checks get from the same route. The fault one goes through Call and looks at the Body, because Ok would fail the test on the fault's status. That explanation currently stands as a comment in the alert test only, although the unknown queue case in GetQueueDetail depends on it just as much. Moved into the method, it covers both.

It is tempting to make the fault check stricter while I am there, for instance by also testing the status code. I leave that out. The present lines look only for s:Fault in the body, and a tidy-up should not quietly start to claim more about the service than the tests claim today. By the same reasoning nothing gets weaker: the strings that are searched for are the same strings, and they are searched for in the same replies.

The metadata request is different in kind. It is one literal, a loginID of ops and a strBatchRunAt of EOD, used twice within one test: once when the procedure has a row and once when it has none. A local constant is enough for that. It also says something the two copies only imply, namely that the request is the same both times and only the seeded rows change between the two answers. A class-level member would give it a reach that it does not need.

I also look at whether one of the processToken requests can go. The call that is expected to fault sends an empty spName and the queue name Q, while the ProcessToken method used by the other two cases presumably sends its own values. Folding them together would change what the fault case posts, so I keep that body as it stands and only route it through the shared fault check.

A theory over the three movements is another option, and I decide against it. Two of them end in the message about the Settle queue and the third ends in a fault, so the theory would need either a branch in its body or a split into two tests. The SQL assertion also sits after the second case and reads naturally there. Keeping the sequence in one test preserves the order of seeding, calling and checking, which matters because the fixture captures SQL text as the calls go by.

The header comment needs attention too. It says that Call is used directly where a SOAP fault is expected, and after this the tests themselves reach Call for that purpose only through the fault check. I reword that sentence so that it names the two checks and gives the reason why a fault cannot go through Ok. The rest of the header, on seeding through the fixture and checking both the reply and the SQL, still holds and only wraps differently.

One cost is that a failing nil or fault check now reports a line inside a shared method first. The stack trace still leads on to the calling test, and in the alert test only one call expects a fault, so the failing case remains easy to find. The comments that tell why a given case ends in nil or in a fault stay beside the calls, because that reason belongs to the case and not to the check.

These are tests, so no new test has to pin them down. What I need to confirm when running them is that the same cases pass as before, and above all that the alert test still goes from two successful answers to a fault. That last step depends on the N in StopQM reaching the ninth column, so it would show a mistake in the built row. The names of the test methods stay the same, so any filter that selects them by name keeps working.

@@ -3,9 +3,9 @@
  * token processing with optional status alerts, background action buttons and the execution trail.
  * The constructor switches status alerts and trail insertion off, and the tests that need them
  * switch them back on. Ok posts a call, requires HTTP 200 and strips the namespace prefixes so
- * assertions can match plain tags. Call is used directly where a SOAP fault is expected. Tests
- * seed tables and procedure results through the fixture and check both the reply and the SQL text
- * it captured.
+ * assertions can match plain tags. AssertNil and AssertFault check the two answers that carry no
+ * rows: a nil result, and a SOAP fault, which Ok would reject for its status. Tests seed tables
+ * and procedure results through the fixture and check both the reply and the SQL text it captured.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +43,42 @@
 
         }
 
+        /// <summary>
+        /// Posts a call that finds no rows and requires the nil answer, which is not the same as
+        /// an empty list.
+        /// </summary>
+        private void AssertNil(string operation, string body)
+        {
+            // Ok strips the prefixes of elements only, so the attributes still read i:nil and
+            // xmlns:i.
+            Assert.Contains("i:nil=\"true\" xmlns:i", Ok(operation, body));
+        }
+
+        /// <summary>Posts a call that must be answered with a SOAP fault.</summary>
+        private void AssertFault(string operation, string body)
+        {
+            // Call is used because Ok would fail the test on the fault's status.
+            Assert.Contains("s:Fault", Call(operation, body).Body);
+        }
+
+        /// <summary>
+        /// Seeds the token's data as it reads after the queue movement, replacing what an earlier
+        /// case seeded. The queue id fills both QM_ID and QI.
+        /// </summary>
+        /// <param name="queueId">The queue the token is in after the movement.</param>
+        /// <param name="queueName">The name of that queue.</param>
+        /// <param name="stopQm">
+        /// The StopQM flag. The other stop flag, StopWTM, is always N, so this one alone decides
+        /// whether a flag skips the alert.
+        /// </param>
+        private void SeedTokenAfterMovement(int queueId, string queueName, string stopQm)
+        {
+            _b.Rows(
+                "WF_AUTPRC_GetTokenDataAfterQueueMovement",
+                "QM_ID:int,QM_Name,QI,Caption,DealNo,Title,Linked,StopWTM,StopQM",
+                $"{queueId},{queueName},{queueId},rulecheck,D5,Trades,L5,N,{stopQm}");
+        }
+
         [Fact]
         public void GetQueueDetail_AnswersTheQueueOfTheNameAndFaultsForAnUnknownOne()
         {
@@ -58,7 +94,7 @@
             // Columns with no rows leave the queue table empty; an unknown queue then comes back
             // as a SOAP fault, not as an empty result.
             _b.Rows("QueueMaster", "Id:bigint,spName");
-            Assert.Contains("s:Fault", Call("GetQueueDetail", "<queuename>None</queuename><workflowType>FX</workflowType>").Body);
+            AssertFault("GetQueueDetail", "<queuename>None</queuename><workflowType>FX</workflowType>");
         }
 
         [Fact]
@@ -74,7 +110,7 @@
             Assert.DoesNotContain("D42", body);
             Assert.Contains("ORDER BY TI_ID ASC", _b.SqlOutput);
             // A queue with no tokens is answered as nil, not as an empty list.
-            Assert.Contains("i:nil=\"true\" xmlns:i", Ok("getTradeTokenDetails", "<currentQId>7</currentQId><workflowType>FX</workflowType>"));
+            AssertNil("getTradeTokenDetails", "<currentQId>7</currentQId><workflowType>FX</workflowType>");
         }
 
         /// <summary>GetAutoProcessMetaData (USP_GetAutoProcessMetaData) and GetAutoProcessData (USP_GetAutoProcessData): the procedures' rows, nil for none.</summary>
@@ -86,7 +122,10 @@
             _b.Rows("USP_GetAutoProcessMetaData", "QM_ID:bigint,QM_Name,CS_ID:bigint,CS_SPName", "3,Verify,9,USP_Rule");
             _b.Rows("USP_GetAutoProcessData", "TI_ID:bigint,TI_Name", "51,Tok51");
 
-            Assert.Contains("<CS_ID>9</CS_ID><CS_SPName>USP_Rule</CS_SPName>", Ok("GetAutoProcessMetaData", "<loginID>ops</loginID><strBatchRunAt>EOD</strBatchRunAt>"));
+            // The same metadata request is posted with and without rows behind it.
+            const string metaDataRequest = "<loginID>ops</loginID><strBatchRunAt>EOD</strBatchRunAt>";
+
+            Assert.Contains("<CS_ID>9</CS_ID><CS_SPName>USP_Rule</CS_SPName>", Ok("GetAutoProcessMetaData", metaDataRequest));
             Assert.Contains("<TI_ID>51</TI_ID><TI_Name>Tok51</TI_Name>", Ok("GetAutoProcessData", "<queueID>3</queueID><loginID>ops</loginID><workflowQname>Verify Q</workflowQname>"));
             // The logged EXEC shows how request fields map to parameters: loginID goes to
             // @login_id, strBatchRunAt to @BatchRunAt, and queueID to @Qm_id.
@@ -94,7 +133,7 @@
             Assert.Contains("EXEC USP_GetAutoProcessData @login_id=ops @Qm_id=3", _b.SqlOutput);
             // With no rows from the metadata procedure, the answer is nil.
             _b.Rows("USP_GetAutoProcessMetaData", "QM_ID:bigint");
-            Assert.Contains("i:nil=\"true\" xmlns:i", Ok("GetAutoProcessMetaData", "<loginID>ops</loginID><strBatchRunAt>EOD</strBatchRunAt>"));
+            AssertNil("GetAutoProcessMetaData", metaDataRequest);
         }
 
         /// <summary>
@@ -129,23 +168,19 @@
             _b.Settings("WF_StatusAlertEnable,Y,0,Y");
             _b.Rows("USP_AutoProcessToken", "return_queue_name", "Settle");
             _b.Rows("TokenInstance", "QM_ID:int,QM_Name", "3,Verify");
-            // The last two columns are the stop flags, and the tests vary them together with the
-            // queue id and name.
-            string after = "QM_ID:int,QM_Name,QI,Caption,DealNo,Title,Linked,StopWTM,StopQM";
 
             // The queue moved from 3 to 4, but StopQM is y, so no alert is sent and the call
             // succeeds; the lowercase y still counts as set.
-            _b.Rows("WF_AUTPRC_GetTokenDataAfterQueueMovement", after, "4,Settle,4,rulecheck,D5,Trades,L5,N,y");
+            SeedTokenAfterMovement(4, "Settle", "y");
             Assert.Contains("sent to Settle queue<", ProcessToken());
             // The queue id after the movement equals the one before (3), so there is no status
             // change to notify.
-            _b.Rows("WF_AUTPRC_GetTokenDataAfterQueueMovement", after, "3,Verify,3,rulecheck,D5,Trades,L5,N,N");
+            SeedTokenAfterMovement(3, "Verify", "N");
             Assert.Contains("sent to Settle queue<", ProcessToken());
             Assert.Contains("SELECT *  FROM PelroRioCommon.dbo.WF_AUTPRC_GetTokenDataAfterQueueMovement(5,'ops',0)", _b.SqlOutput);
             // A change that no flag skips is notified: the callback client has no endpoint here, so the call faults.
-            _b.Rows("WF_AUTPRC_GetTokenDataAfterQueueMovement", after, "4,Settle,4,rulecheck,D5,Trades,L5,N,N");
-            // Call is used because Ok would fail the test on the fault's status.
-            Assert.Contains("s:Fault", Call("processToken", "<spName/><tokenId>5</tokenId><loginID>ops</loginID><workflowQname>Q</workflowQname>").Body);
+            SeedTokenAfterMovement(4, "Settle", "N");
+            AssertFault("processToken", "<spName/><tokenId>5</tokenId><loginID>ops</loginID><workflowQname>Q</workflowQname>");
         }
 
         [Fact]
